MapConverter cannot map a bound enum, number or boolean through keys written as plain text in XAML. Lookup only succeeds when the key has the same type as the value, so a map keyed with enum names as strings silently falls through to the default. Authors have to spell out typed keys for every entry, which is verbose and easy to get wrong.

Please let a converter instance opt in to matching text keys against the text form of the value, independent of the user's culture. Converters that do not opt in must behave exactly as now.

Convert asks the Hashtable whether it contains the bound value and returns the mapped entry if it does. A Hashtable compares with Equals and GetHashCode, so a boxed enum member and a string that spells its name are simply different keys. The comment above the lookup already admits this: a bound enum value does not match a key written as a string in XAML, and DefaultValue comes back. Nothing signals the mismatch, so the author of the map just sees the default appear where an entry was expected.

Typed keys are a way out, but each entry then needs its own typed markup, and that is a lot of ceremony for a map whose keys are plain names. The natural thing to write is a string key, and the converter is the one place that can make it work for every binding. So I want a switch on the converter itself, set once in XAML next to the other properties. I call it MatchKeyAsText, a bool that is false unless someone sets it.

It has to be opt-in. A map might hold string keys that today deliberately or accidentally fail to match a non-string value, with the default doing the work. Turning text matching on for everybody would change what those bindings show. With the property left at false, the condition short-circuits before the text lookup, and the path through Convert is the same as it is now.

The exact lookup stays first even when the option is on. If a map holds both a typed key and a string key for the same value, the typed one is the more specific statement and should win. It also means that switching the option on never alters a result that already came from a direct match; it only affects values that would otherwise have ended at DefaultValue.

For the text form I use System.Convert.ToString with the invariant culture, rather than the culture handed to Convert. Keys in XAML are fixed when the markup is written, whereas the binding culture can vary. A double of 0.5 becomes "0.5" under the invariant culture but "0,5" under a German one, and a key that matches on one setup and not on another would be worse than no match at all. The System qualifier is needed because inside this class the bare name Convert refers to the converter's own method.

Take a map with the string key "Monday" mapped to "Start of week", and a bound DayOfWeek.Monday. Under the present lines Map.Contains receives the enum value, answers false, and the result is DefaultValue. With MatchKeyAsText set to true, the direct lookup still fails, the text form is "Monday", that key is found and "Start of week" is returned. A bound DayOfWeek.Friday with no such key falls through to DefaultValue in both cases.

There are a few edges. The comparison is case-sensitive, so a boolean true needs the key "True", not "true"; I state that in the property's documentation instead of loosening the match, because two keys differing only in case are legal in this map. An object's ToString may return null, and a Hashtable rejects a null key, so the helper checks for that before looking up. A key can also be mapped to null on purpose, which is why the helper reports success through its return value and not by handing back null for a miss. Typed keys are not converted to text, so a bound string does not start matching an enum key.

The lookup comment has to change too, since its flat claim about string keys stops being true once the option is set. Tests should pin down the Monday case with the option off and on, a typed key winning over a string key for the same value, a text key mapped to null returning null and not the default, and a double matching "0.5" while a comma-decimal culture is passed in.

@@ -7,7 +7,8 @@
 namespace JalviBex.UI.Main.Corporate
 {
     /// <summary>
-    /// IValueConverter to map value to an other one based on an internal map dictionary
+    /// IValueConverter to map value to an other one based on an internal map dictionary.
+    /// Keys must equal the value, or its text form when <see cref="MatchKeyAsText"/> is set.
     /// </summary>
     [ContentProperty("Map")]
     public class MapConverter : IValueConverter
@@ -39,6 +40,16 @@
         /// </value>
         public object NullValue { get; set; }
 
+        /// <summary>
+        /// When set, a value without an equal key is looked up again by its text form. This way an
+        /// enum, number or boolean value can be mapped with keys written as plain strings in XAML.
+        /// The text is culture invariant and compared case-sensitively, e.g. "True" for true.
+        /// </summary>
+        /// <value>
+        /// The default is false, only keys equal to the value are found.
+        /// </value>
+        public bool MatchKeyAsText { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -60,11 +71,18 @@
             }
 
             // Lookup uses Equals and GetHashCode, so the key type must match the bound value. For
-            // example, a bound enum value does not match a key written as a string in XAML, and
-            // DefaultValue is returned instead.
+            // example, a bound enum value does not match a key written as a string in XAML. Such a
+            // key is found only when MatchKeyAsText is set, otherwise DefaultValue is returned.
             if (Map.Contains(value))
             {
                 return Map[value];
+            }
+
+            // An equal key always wins, the text form is only tried after it.
+            object mapped;
+            if (MatchKeyAsText && TryMapByText(value, out mapped))
+            {
+                return mapped;
             }
 
             // DependencyProperty.UnsetValue tells the binding that no value was produced, so it
@@ -87,5 +105,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the entry whose string key is the text form of the value.
+        /// </summary>
+        /// <param name="value">The value to look up, not null</param>
+        /// <param name="mapped">The mapped value, which may itself be null</param>
+        /// <returns>True if a matching key exists</returns>
+        private bool TryMapByText(object value, out object mapped)
+        {
+            // Keys in XAML are fixed text, so the binding culture must not influence the match.
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            // ToString may return null, which Hashtable does not accept as a key.
+            if (text != null && Map.Contains(text))
+            {
+                mapped = Map[text];
+                return true;
+            }
+
+            mapped = null;
+            return false;
+        }
     }
 }
